The main page's handling of "SetMainView" is one long switch in which every case repeats the same five lines: close the menu, go through the platform delay, and build a NavigationPage with the theme's bar colours. The web view and the start page copy that colour setup again. Adding a page means pasting another block, and changing how detail pages are styled means touching six places that can drift apart. Rework this so that each named page is declared once and detail pages are wrapped the same way everywhere. Messages, page names and behaviour must stay exactly as they are.

The constructor subscribes to two MessagingCenter messages and then shows a start page. "SetMainWebView" closes the menu and replaces Detail at once with a NavigationPage around a WebViewPage. "SetMainView" switches on the page name. Each of the four cases sets IsPresented to false and hands changeDetailPage an action that builds a NavigationPage around a new page, with BarBackgroundColor set to ThemeHelper.Theme.PrimaryColor and BarTextColor set to Color.White. The start page goes through changeDetailPage with the same construction around a VideoEmailPage.

The weakness is structural, not a wrong result. The NavigationPage initializer with the two bar colours is written out six times, and the switch is four copies of the same block that differ only in the page type. Nothing ties these copies together, so a later change to the bar styling, or to how the menu closes, can easily reach five of them and miss the sixth. Registering a new page also means copying a whole case.

My plan splits out the two things that really vary. The first is which page a name stands for. A static Dictionary<string, Func<Page>> maps each accepted name to a factory that builds a fresh instance. The factory matters: the switch builds a new page on every message, and a table of ready-made instances would quietly start reusing pages and keep their old state. That would be a behaviour change nobody asked for. The second is how a detail page is dressed. A small wrapInNavigation method holds the one NavigationPage initializer, and the web view, the named pages and the start page all go through it.

With the table in place, the "SetMainView" handler becomes a lookup and a single path. If the name is not in the table it returns before touching IsPresented, so an unknown name still leaves the menu open and the detail unchanged, as the comment on the switch promises today. If the name is found, it closes the menu and calls changeDetailPage with an action that calls the factory and wraps the result. Closing the menu stays outside the delayed action and building the page stays inside it, just as in each case of the switch. On Android the page is therefore still created after the 500 ms delay.

I also keep the point at which the theme is read. Today ThemeHelper.Theme.PrimaryColor is read inside the delayed action, when the NavigationPage is built. Because wrapInNavigation is called from inside that action, the colour is still read when the page appears and not when the message arrives. A theme switched between message and display behaves as before.

One edge case needs care. A switch on a null string matches no case and does nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException, and that would surface inside a MessagingCenter callback. So the handler checks view for null before the lookup and treats null like any other unknown name. The dictionary uses the default ordinal comparer, which matches the switch's case-sensitive comparison exactly. I do not want a case-insensitive comparer here, because it would start accepting names that are ignored today.

The start page keeps building VideoEmailPage directly and only uses the new wrapper. I could route it through the table, but that would add a string lookup to the constructor with no benefit. The "SetMainWebView" handler keeps its immediate assignment and its comment about skipping the delay, which stays true. Only its NavigationPage construction moves into the helper. The only new import is System.Collections.Generic for the dictionary. Page-name strings, message names and the public surface of MainPage do not change, so App can keep doing new MainPage() and calling DisplayAlert on it.

Two examples. A "SetMainView" message with "ContactsPage" currently hits the third case: IsPresented becomes false, and on Android Detail becomes a themed NavigationPage around a new ContactsPage half a second later. Under the new code the lookup finds the ContactsPage factory, IsPresented becomes false, and the delayed action sets the same themed NavigationPage around a new ContactsPage. A message with "contactspage" or null matches no case today and changes nothing. Under the new code the lookup fails or the null check returns, and again nothing changes, the menu included.

A test should send "SetMainView" with each of the four names and check that Detail is a NavigationPage whose CurrentPage has the expected type and whose bar colours equal the theme's primary colour and white. It should check that sending the same name twice gives two different page instances. It should also check that an unknown name, a differently cased name and null leave IsPresented and Detail as they were without throwing. A last check should confirm that "SetMainWebView" still sets Detail synchronously with the same bar colours.

@@ -5,6 +5,7 @@
  * NavigationPage colored from the current theme.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -15,6 +16,15 @@
 {
     public partial class MainPage : MasterDetailPage
     {
+        // Pages that a "SetMainView" message may name. Each factory builds a fresh page every
+        // time, so a page always starts from its initial state.
+        static readonly Dictionary<string, Func<Page>> detailPages = new Dictionary<string, Func<Page>> {
+            { "VideoEmailPage", () => new VideoEmailPage() },
+            { "ContactInformationPage", () => new ContactInformationPage() },
+            { "ContactsPage", () => new ContactsPage() },
+            { "SettingsPage", () => new SettingsPage() },
+        };
+
         public MainPage()
         {
             InitializeComponent();
@@ -23,46 +33,34 @@
                 IsPresented = false;
                 // The web view replaces the detail straight away, without the platform delay that
                 // named pages go through.
-                Detail = new NavigationPage(new WebViewPage(url)) { BarBackgroundColor = ThemeHelper.Theme.PrimaryColor, BarTextColor = Color.White };
+                Detail = wrapInNavigation(new WebViewPage(url));
             });
 
             MessagingCenter.Subscribe<object, string>(this, "SetMainView", (sender, view) => {
-                // A name outside these four cases falls through the switch, so the menu stays open
-                // and the detail is unchanged.
-                switch (view)
-                {
-                    case "VideoEmailPage":
-                        IsPresented = false;
-                        changeDetailPage(new Action(() => {
-                            Detail = new NavigationPage(new VideoEmailPage()) { BarBackgroundColor = ThemeHelper.Theme.PrimaryColor, BarTextColor = Color.White };
-                        }));
-                        break;
-                    case "ContactInformationPage":
-                        IsPresented = false;
-                        changeDetailPage(new Action(() => {
-                            Detail = new NavigationPage(new ContactInformationPage()) { BarBackgroundColor = ThemeHelper.Theme.PrimaryColor, BarTextColor = Color.White };
-                        }));
-                        break;
-                    case "ContactsPage":
-                        IsPresented = false;
-                        changeDetailPage(new Action(() => {
-                            Detail = new NavigationPage(new ContactsPage()) { BarBackgroundColor = ThemeHelper.Theme.PrimaryColor, BarTextColor = Color.White };
-                        }));
-                        break;
-                    case "SettingsPage":
-                        IsPresented = false;
-                        changeDetailPage(new Action(() => {
-                            Detail = new NavigationPage(new SettingsPage()) { BarBackgroundColor = ThemeHelper.Theme.PrimaryColor, BarTextColor = Color.White };
-                        }));
-                        break;
-                }
+                // A name outside detailPages (or a null name) leaves the menu open and the detail
+                // unchanged.
+                Func<Page> createPage;
+                if (view == null || !detailPages.TryGetValue(view, out createPage))
+                    return;
+
+                IsPresented = false;
+                changeDetailPage(new Action(() => {
+                    Detail = wrapInNavigation(createPage());
+                }));
             });
 
             // The first detail page goes through the same delayed path, so on Android it appears
             // about half a second after construction.
             changeDetailPage(new Action(() => {
-                Detail = new NavigationPage(new VideoEmailPage()) { BarBackgroundColor = ThemeHelper.Theme.PrimaryColor, BarTextColor = Color.White };
+                Detail = wrapInNavigation(new VideoEmailPage());
             }));
+        }
+
+        // Wraps a detail page in a NavigationPage colored from the theme as it is at the moment
+        // of wrapping.
+        NavigationPage wrapInNavigation(Page page)
+        {
+            return new NavigationPage(page) { BarBackgroundColor = ThemeHelper.Theme.PrimaryColor, BarTextColor = Color.White };
         }
 
         void changeDetailPage(Action action)
